When a host name is looked up, the same IP address can come back more than once, for instance when a hosts file repeats an entry. GetResolvedAddresses hands those repeats on, so a caller that works through the results may contact the same dead server twice, and a host with one address is not recognised as such. Each address should be returned once, in the order the lookup first gave it, with addresses that really differ all kept. When repeats are left out, the operation's raw data should say how many. Literal addresses and failed lookups should behave as they do today.

The cause is in how the lookup result is taken over. Dns.GetHostAddresses returns an array, and retVal.AddRange(ipAddresses) copies all of it into the list that goes back to the caller. Nothing between the lookup and the return compares the entries. The resolver makes no promise that they are unique: a name listed twice against the same address in a hosts file can, depending on the platform, produce that address twice.

A repeat matters because of what the list is for. CommsHelper calls GetResolvedAddresses on the end point and works with a connect timeout, and it probably tries the addresses in turn until one answers. If so, an unreachable server that appears twice costs the full wait twice without any better chance of success. There is a second effect inside the method itself: the check on retVal.Count == 1 right after the copy looks at the raw number of entries, so a host with a single address recorded twice does not take the single-address branch.

Take a lookup that gives 10.0.0.5, 10.0.0.5, 10.0.0.6. Today retVal ends up with all three entries in that order and a count of 3. With the new code it holds 10.0.0.5 and 10.0.0.6, the count is 2, and repeatedCount is 1. For a lookup that gives 10.0.0.5 twice, today's count is 2 and the single-address check fails; afterwards the count is 1 and the check succeeds, which is the truth about that host.

I want the order kept, since the resolver's order can express a preference and a caller that tries addresses in sequence depends on it. That is why I don't simply reach for LINQ's Distinct: it is documented as returning an unordered sequence, even if it behaves well in practice. Putting the result straight into a HashSet has the same weakness. A HashSet used only to remember what has been seen, beside the list that carries the order, makes the guarantee explicit in a few lines, and it needs no further using directive because the collections namespace is already in use.

Filtering belongs here and not in the calling code. The end point is what turns a name into addresses, so every caller gains from it, and the count that the method examines becomes right at the same time. The signature stays as it is, and the returned object is still the same list type behind IEnumerable.

What counts as equal needs some care. IPAddress.Equals compares the address family and bytes and, for IPv6, the scope id as well. So fe80::1%3 and fe80::1%4 both survive, which is right because they are reached through different interfaces. An IPv4 address and its IPv4-mapped IPv6 form also remain two entries. They name the same machine, but they lead to sockets of different families, and one may work where the other does not, so I leave them both in instead of choosing for the caller.

Removing entries silently would make a trace harder to set against what the resolver really said, so I write one raw data line with the number skipped, and only when that number is above zero. The subtraction is safe because retVal is still empty when the lookup result arrives. An empty lookup gives zero skipped and an empty list, as before, and leaving out repeats can never empty a list that had something in it. An exception from the lookup still passes straight through, because the new work starts only after the call has returned.

Tests are best aimed at AddDistinct, since real DNS results can't be controlled from a test; it is private, so they would need some way in, and that still has to be settled. They should pin down that repeats vanish whether adjacent or apart, that 10.0.0.6, 10.0.0.5, 10.0.0.6 gives 10.0.0.6 and then 10.0.0.5, that differing scope ids are both kept, and that an empty array adds nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds a remote endpoint given either as an IP address or as a host name, and turns it into IP
- * addresses on request. Literal addresses skip DNS entirely.
+ * addresses on request. Literal addresses skip DNS entirely. Addresses that a lookup repeats are
+ * returned only once.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -53,6 +54,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the IP addresses of this end point. A literal address is returned as it is; a
+        /// host name is looked up on every call.
+        /// </summary>
+        /// <remarks>
+        /// No address is returned twice, so a caller that tries them in turn does not contact the
+        /// same address again. The order is that in which the lookup first gave each address.
+        /// </remarks>
         public IEnumerable<IPAddress> GetResolvedAddresses(OperationBase parentOperation)
         {
             List<IPAddress> retVal = new List<IPAddress>();
@@ -70,7 +79,14 @@
                     // Dns.GetHostAddresses blocks while resolving and throws when the lookup
                     // fails; that exception is not caught here.
                     IPAddress[] ipAddresses = System.Net.Dns.GetHostAddresses(HostName);
-                    retVal.AddRange(ipAddresses);
+                    AddDistinct(retVal, ipAddresses);
+
+                    // retVal was empty until now, so the difference is the number of repeats.
+                    int repeatedCount = ipAddresses.Length - retVal.Count;
+                    if (repeatedCount > 0)
+                    {
+                        operation.RawData($"Skipped {repeatedCount} repeated entries in the lookup result");
+                    }
 
                     if (retVal.Count == 1)
                     {
@@ -91,5 +107,24 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Adds the addresses to the target in their given order, leaving out any that the target
+        /// already holds.
+        /// </summary>
+        private static void AddDistinct(List<IPAddress> target, IPAddress[] ipAddresses)
+        {
+            // IPAddress equality includes the address family and the IPv6 scope, so link-local
+            // addresses on different interfaces are kept apart.
+            HashSet<IPAddress> seen = new HashSet<IPAddress>(target);
+
+            foreach (IPAddress ipAddress in ipAddresses)
+            {
+                if (seen.Add(ipAddress))
+                {
+                    target.Add(ipAddress);
+                }
+            }
+        }
     }
 }
